Loading an asset opens its bundle from disk every time, and nothing ever closes it. When two listed assets live in the same bundle, or the same asset is loaded twice, the second open of a bundle that is still loaded fails and the load ends in an exception instead of a callback. Bundles also pile up in memory for the whole session. Repeated loads from one bundle should share the bundle that is already open. Callers also need a way to release what they loaded, so a bundle is unloaded once nothing holds it, and a way to unload every bundle at once.

Today `LoadAssetObject` looks the name up in the asset list and opens the bundle with `AssetBundle.LoadFromFile` on every call. It then takes the asset out with `LoadAsset` and hands the result back on a later tween update. The bundle ends up in `loadData.m_assetBundle` and nowhere else. The manager keeps no record of which bundles it has opened, and it has no method that ever unloads one.

That fails as soon as one bundle is needed twice. Unity does not open a second copy of a bundle that is already loaded. `LoadFromFile` logs an error and returns null, and the next line calls `LoadAsset` on that null and throws. The callback never runs. The asset list maps names to bundle files, so several names can share one file, and prefab loading runs through this method. Asking twice for the same prefab, or for two prefabs packed together, is probably common. The opposite problem is that bundles opened once stay open for the whole session, because nothing unloads them.

Take the name "Hero", listed with path "bundles/hero". The first `LoadAssetObject("Hero", cb)` opens persistentDataPath + "/bundles/hero" and calls back with the object. A second call with the same name returns null from `LoadFromFile`, then throws a NullReferenceException at `LoadAsset`, and `cb` is not called. With the new lines, the second call finds "bundles/hero" already open, reuses that bundle, raises its count to 2 and calls back like the first.

I key the shared bundles by the relative bundle path, `m_strAssetPath`, not by the asset name. Several names can point at one file, and the file is what Unity refuses to open twice. A second dictionary keeps a count per path. Each successful load adds one. A release takes one away, and the bundle is unloaded when the count reaches zero. I keep two plain dictionaries, not a small holder class, because that matches the flat dictionary style the file already uses for `m_dicAssetData`.

The opening moves into a private helper that returns the cached bundle or opens and caches a new one. It only caches and counts a bundle that actually opened. If `LoadFromFile` returns null, for example because the file is missing, the helper returns null without recording anything. `LoadAssetObject` then fails at `LoadAsset` exactly as it does today. Making a missing file fail quietly would be a different change, and callers may rely on the exception. The helper also treats a cached entry that Unity reports as destroyed (`bundle == null`) as absent and opens the file again. A caller can still call `Unload` on `loadData.m_assetBundle` directly, and a cached reference to a destroyed bundle would otherwise break every later load from it.

One simpler option is to skip counting and just reuse open bundles. That fixes the exception but never frees memory, and it leaves no safe point at which anything could unload a bundle. Another option is to unload right after `LoadAsset` with `Unload(false)`. That frees the bundle but opens it from disk on every load, and it breaks dependencies between assets that are resolved later. Counting keeps a bundle open exactly as long as someone says they use it.

Releasing is a new public method taking the same asset name callers pass to `LoadAssetObject`, plus the `unloadAllLoadedObjects` flag that `AssetBundle.Unload` takes. Whether objects already taken out should be destroyed with the bundle is the caller's decision. The method does nothing for a name the list doesn't hold or whose bundle has no count. That keeps an extra release harmless, and the count cannot go negative. When the count drops to zero, both dictionary entries are removed before `Unload`, so the next load opens the file fresh.

A second new method unloads every cached bundle and clears both dictionaries. This covers points such as a scene switch or a reload of the asset list, where counting individual releases is impractical. It ignores outstanding counts on purpose, and its comment says so.

`LoadAssetData` still clears only the name list and leaves open bundles alone. After the list is read again, a name that maps to the same path still finds its open bundle. Releasing goes through the current list. A name whose path changed between lists would therefore release the new path, not the old one. That is an odd case, and `UnloadAllAssetBundles` is the way out of it. The callback timing of `LoadAssetObject` does not change. It still calls back on a later tween update, with `m_loadedStatus` set to `Loaded` and `m_assetBundle` holding the shared bundle.

Two comments become incomplete and need mending. The class summary should say that bundles are opened once and shared until released. The summary of `LoadAssetObject` should say that each load holds its bundle until a matching release. Nothing else in the file changes. `GetFileData`, `GetCsvData` and `HasDicAssetData` read plain files or the list, and no bundle is involved.

A test should load the same name twice and check that both callbacks receive the same bundle instance. It should then release once and check the bundle is still usable, release again and check it has been unloaded, and finally check that a third release of that name, and a release of an unlisted name, do nothing. A second case should load two names that share one bundle path, call the unload-all method, and then check that a fresh load opens the bundle again without error.

@@ -16,7 +16,8 @@
     /// The assets the downloaded bundles hold. The asset list (an AssetImportData) is the file
     /// "folder.json" in persistentDataPath, next to the bundles; each entry names an asset and the
     /// file, relative to persistentDataPath, that holds it: a bundle for an object, a plain file for
-    /// text such as a script or a CSV table.
+    /// text such as a script or a CSV table. A bundle is opened once and shared by every load from it
+    /// until the loads that hold it release it.
     /// </summary>
     public class AssetLoadManager
     {
@@ -25,6 +26,8 @@
         private static AssetLoadManager m_instance;
         private string m_assetBundlePath = string.Empty;
         private Dictionary<string, AssetBaseData> m_dicAssetData = new Dictionary<string, AssetBaseData>();
+        private Dictionary<string, AssetBundle> m_dicLoadedBundle = new Dictionary<string, AssetBundle>();
+        private Dictionary<string, int> m_dicBundleRefCount = new Dictionary<string, int>();
 
         public static AssetLoadManager Instance
         {
@@ -90,13 +93,15 @@
 
         /// <summary>
         /// Loads a listed asset from its bundle and calls back on a later tween update, not inline.
+        /// The bundle is opened on the first load and shared by later loads from it; each load holds
+        /// it until a matching UnloadAssetObject.
         /// </summary>
         public void LoadAssetObject(string name, System.Action<AssetLoadData> callBack)
         {
             AssetBaseData assetData = m_dicAssetData[name];
             AssetLoadData loadData = new AssetLoadData();
             loadData.m_strAssetPath = name;
-            loadData.m_assetBundle = AssetBundle.LoadFromFile(m_assetBundlePath + assetData.m_strAssetPath);
+            loadData.m_assetBundle = AcquireAssetBundle(assetData.m_strAssetPath);
             loadData.m_assetObject = loadData.m_assetBundle.LoadAsset(assetData.m_strAssetName, typeof(Object));
             loadData.m_loadedStatus = AssetStatus.Loaded;
             DOTween.Sequence().AppendInterval(0).AppendCallback(delegate ()
@@ -104,5 +109,74 @@
                 callBack(loadData);
             });
         }
+
+        /// <summary>
+        /// Releases one load of a listed asset; its bundle is unloaded once no load holds it. Does
+        /// nothing for a name the list doesn't hold or whose bundle isn't loaded.
+        /// </summary>
+        public void UnloadAssetObject(string name, bool unloadAllLoadedObjects)
+        {
+            AssetBaseData assetData;
+            if (!m_dicAssetData.TryGetValue(name, out assetData))
+            {
+                return;
+            }
+            string bundlePath = assetData.m_strAssetPath;
+            int refCount;
+            if (!m_dicBundleRefCount.TryGetValue(bundlePath, out refCount))
+            {
+                return;
+            }
+            refCount--;
+            if (refCount > 0)
+            {
+                m_dicBundleRefCount[bundlePath] = refCount;
+                return;
+            }
+            AssetBundle bundle = m_dicLoadedBundle[bundlePath];
+            m_dicLoadedBundle.Remove(bundlePath);
+            m_dicBundleRefCount.Remove(bundlePath);
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every bundle loaded so far, whatever loads still hold it.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (AssetBundle bundle in m_dicLoadedBundle.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            m_dicLoadedBundle.Clear();
+            m_dicBundleRefCount.Clear();
+        }
+
+        /// <summary>
+        /// The open bundle at a path relative to persistentDataPath, opened if need be, with one more
+        /// load holding it; null, and nothing held, if the bundle can't be opened.
+        /// </summary>
+        private AssetBundle AcquireAssetBundle(string bundlePath)
+        {
+            AssetBundle bundle;
+            if (!m_dicLoadedBundle.TryGetValue(bundlePath, out bundle) || bundle == null)
+            {
+                bundle = AssetBundle.LoadFromFile(m_assetBundlePath + bundlePath);
+                if (bundle == null)
+                {
+                    return null;
+                }
+                m_dicLoadedBundle[bundlePath] = bundle;
+                m_dicBundleRefCount[bundlePath] = 0;
+            }
+            m_dicBundleRefCount[bundlePath] = m_dicBundleRefCount[bundlePath] + 1;
+            return bundle;
+        }
     }
 }
